The result panel spells out the same rules several times. In SetInfo, the name text and the green-or-red choice for a score are written out separately for each of the four seats, so changing a colour or the zero boundary means four matching changes, and a missed one leaves a row inconsistent. The ready message name is also typed twice, once where it is registered and once where it is handled. Each of these rules should be stated once. Every row must show exactly the text it shows today, and the panel must still close on the same message.

SetInfo does a simple job in a long way. For seats 0 to 3 it writes a nickname and user ID into a label, picks a colour tag from the sign of the score, and writes tag plus score into a second label. Nothing differs between the seats except the index and, in one small respect, the end of the first score text. Yet the name expression appears four times, and the colour decision is four separate if/else blocks, each feeding its own local variable.

The cost is in maintenance, not in what the player sees. The green tag "[48FF00FF]" and the red tag "[F31A1AFF]" each appear four times, and so does the comparison `>= 0`. Someone who wants a different red, or who wants zero treated differently, has to find all four blocks and alter them identically. A slip in one gives a panel where one seat follows another rule, and the compiler has nothing to say about it.

The message name has the same weakness on a smaller scale. "Game_Event_Send_UserReady" sits in m_Messages and again as the case label in Execute. If only one of them is changed, the code still compiles, but a message registered under the new name falls through to the default branch and the panel stays open. A single constant, EventUserReady, used in both positions rules that out. A const string is also valid as a case label, which a static readonly field would not be.

For the colours I want two named constants and one place that chooses between them. FormatScore takes the round result and a seat, compares that seat's score with zero, and returns the tag followed by the number. I pass the result object and the index instead of the score itself, so the helper needs no assumption about the numeric type of lGameScore. The comparison and the ToString call stay on the same element expression as today.

The names get a similar helper, SetPlayerName, which takes the label object and the player. It keeps the GetComponent<UILabel>() lookup and the exact "  ID:" separator with its two leading spaces. With both helpers in place, SetInfo reads as four name lines and four score lines, and the seat mapping can be checked at a glance.

I considered a loop over arrays of labels. The label fields are public and separate, so they are probably assigned in the Unity inspector, and replacing them with array fields would risk losing those references. Building temporary arrays from the existing fields would avoid that, but it adds another list of the same eight names just to loop over it. Direct calls with a visible index are shorter and leave the fields alone.

One irregularity needs care. The first row's score text ends with "[-]", and the other three do not. It is tempting to make all four alike, but that would change the strings in a cleanup that is meant to change none. So FormatScore returns only the tag and the number, and the call for lb_Score0 appends "[-]" itself. The difference stays in plain sight in SetInfo, where someone can decide about it separately.

Two inputs show the equivalence. With 120 in seat 0, the present code sets color0 to the green tag and writes "[48FF00FF]120[-]"; the new code gets "[48FF00FF]120" from FormatScore and appends "[-]", giving the same string. With -5 in seat 2, the present code takes the else branch and writes "[F31A1AFF]-5", and FormatScore returns exactly that. A score of 0 in seat 1 gives "[48FF00FF]0" both ways, because the comparison still includes zero.

There is one difference in order, which matters only for malformed input. Today all four scores are compared before any score label is written, so a score array with fewer than four entries throws before the first score label changes. Afterwards each score is compared and written in turn, so earlier rows would be filled before the same indexing failure. SetInfo uses indexes 0 to 3 unconditionally in both forms, so such input fails either way, and I do not think a separate pass is worth keeping for it.

Callers need no adjustment. GameEndManager.Instance.SetInfo(GameEnd, players) is called with the same two arguments, and the signature stays as it is. The new constants and helpers are private, so they add nothing to the class's outward surface. The helpers are static as well, since they use only what is passed to them, which also makes it plain that they do not touch the panel's own state.

A test should pin the exact label strings, not just the colours: a positive, a zero and a negative score spread across the seats, with the trailing "[-]" expected on the first row only. It should also check one name text including the double space before "ID:". For the message, passing Execute a message named "Game_Event_Send_UserReady" should still hide the panel, while any other name should leave it alone. Together these cover every rule that now has a single home.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public class GameEndManager : MonoBehaviour, DFICommand {
+
+    private const string EventUserReady = "Game_Event_Send_UserReady";
+    private const string ColorGreen = "[48FF00FF]";
+    private const string ColorRed = "[F31A1AFF]";
 
     public GameObject Label0;
     public GameObject Label1;
@@ -21,7 +25,7 @@
     private static GameEndManager _instance;
 
     private string[] m_Messages = new string[]{
-        "Game_Event_Send_UserReady",
+        EventUserReady,
     };
 
     void Awake() {
@@ -39,54 +43,21 @@
     /// </summary>
     public void SetInfo(CmdXueLiu.CMD_S_GameEnd end, TablePlayer[] player){
         //显示玩家的名字
-        Label0.GetComponent<UILabel>().text = player[0].Nickname + "  ID:" + player[0].UserID;
-        Label1.GetComponent<UILabel>().text = player[1].Nickname + "  ID:" + player[1].UserID;
-        Label2.GetComponent<UILabel>().text = player[2].Nickname + "  ID:" + player[2].UserID;
-        Label3.GetComponent<UILabel>().text = player[3].Nickname + "  ID:" + player[3].UserID;
-        string color0 = string.Empty;
-        string color1 = string.Empty;
-        string color2 = string.Empty;
-        string color3 = string.Empty;
-        // A score of 0 gets the green tag, while -5 gets the red one.
-        if (end.lGameScore[0] >= 0)
-        {
-            color0 = "[48FF00FF]";
-        }else
-        {
-            color0 = "[F31A1AFF]";
-        }
-         if (end.lGameScore[1] >= 0)
-        {
-            color1 = "[48FF00FF]";
-        }else
-        {
-            color1 = "[F31A1AFF]";
-        }
-         if (end.lGameScore[2] >= 0)
-        {
-            color2 = "[48FF00FF]";
-        }else
-        {
-            color2 = "[F31A1AFF]";
-        }
-         if (end.lGameScore[3] >= 0)
-        {
-            color3 = "[48FF00FF]";
-        }else
-        {
-            color3 = "[F31A1AFF]";
-        }
+        SetPlayerName(Label0, player[0]);
+        SetPlayerName(Label1, player[1]);
+        SetPlayerName(Label2, player[2]);
+        SetPlayerName(Label3, player[3]);
         //显示成绩
-        lb_Score0.text = color0 + end.lGameScore[0].ToString() + "[-]";
-        lb_Score1.text = color1 + end.lGameScore[1].ToString();
-        lb_Score2.text = color2 + end.lGameScore[2].ToString();
-        lb_Score3.text = color3 + end.lGameScore[3].ToString();
+        lb_Score0.text = FormatScore(end, 0) + "[-]";
+        lb_Score1.text = FormatScore(end, 1);
+        lb_Score2.text = FormatScore(end, 2);
+        lb_Score3.text = FormatScore(end, 3);
     }
 
     public void Execute(Message message){
         switch (message.Name)
         {
-            case "Game_Event_Send_UserReady":
+            case EventUserReady:
                 // Readying for the next round closes this panel.
                 HideSelf();
                 break;
@@ -98,4 +69,14 @@
     public void HideSelf(){
         UIManage.Instance.HidePrefabs(gameObject);
     }
+
+    private static void SetPlayerName(GameObject label, TablePlayer player){
+        label.GetComponent<UILabel>().text = player.Nickname + "  ID:" + player.UserID;
+    }
+
+    // A score of 0 gets the green tag, while -5 gets the red one.
+    private static string FormatScore(CmdXueLiu.CMD_S_GameEnd end, int seat){
+        string color = end.lGameScore[seat] >= 0 ? ColorGreen : ColorRed;
+        return color + end.lGameScore[seat].ToString();
+    }
 }
